Broadcast-friend and headline pushes can be applied in a different order from the one they arrived in. Two quick headline updates may leave the older one showing, and broadcast messages can land out of sequence. Pushes should take effect strictly in arrival order, across both kinds and every listener instance, without holding up the code that delivers them. The headline's receipt time should be the moment its push arrived, not the moment it was processed. A push that fails while being applied should leave a log entry and must not stop later ones.

OnPush currently hands every push to its own Task.Run and returns. The handlers share a static lock, so two pushes never write to the session at the same moment, but the lock says nothing about which goes first. The thread pool may start the second task before the first, and even if both start in order, they race for lockObj. The existing comment admits as much: the scheduler decides.

For the headline this matters most. The handler copies Gold, Show_time, Protect_time and the rest onto rfi, which is probably one headline object that the session keeps. Whichever push runs last is then the one users see, and if that is the older one, nothing corrects it until another headline arrives. For broadcast messages the damage is milder but probably visible, since a chat-like list with swapped entries reads wrongly.

Take two headline pushes, the first with Gold 10 and the second with Gold 50, arriving almost together. Under the present lines, two tasks are queued. If the second gets lockObj first, rfi.Gold becomes 50 and then goes back to 10 when the first finally runs. With a queue, the first is always dequeued and applied before the second, so rfi.Gold ends at 50 every time.

The receipt time has a related flaw. It is read from DateTime.Now inside the handler, after the lock has been taken and the fields copied, so it really records when processing reached that line. Suppose a headline arrives at 12:00:00 and waits two seconds behind other work: today it is stamped 12:00:02. Anything that probably counts down from RadioHeadTiemd together with Show_time would then start two seconds late. Once pushes wait in a queue, that wait becomes a normal part of the design, so I want the stamp taken on arrival and carried along with the message.

My approach is a first-in, first-out queue with a single drain task. OnPush appends the push under a lock, and if no task is draining, it marks one as running and starts it. The drain takes one push at a time, applies it outside the queue lock, and goes on until the queue is empty. OnPush still returns quickly, because the only thing it can wait for is a brief enqueue or dequeue, never a handler.

The simplest alternative would be to call the handlers directly inside OnPush. That gives order for free, but it moves the work onto whichever thread delivers pushes, probably a network thread, and makes it wait on lockObj. The present code deliberately leaves that thread at once, and I want to keep that. Chaining tasks with ContinueWith would also preserve order, but it needs a shared tail task updated under a lock anyway, and it makes the failure handling harder to read.

Another option is to keep the parallel tasks and have the headline handler ignore a push older than the last one applied. That only solves the headline, since a broadcast message cannot simply be discarded for being late; it would have to be inserted at the right place. One ordering mechanism in front of both handlers is smaller than two special rules behind them.

The queue should be static, like lockObj. All instances already serialise on that one lock, so a shared queue gives up no useful parallelism, and it makes the order hold across instances as well as across the two command ids. Each queued entry therefore has to remember which RadioFriendPush it belongs to, so that it is applied to the right session. RadioFriendService creates the object with its session and calls startListen, and neither of those calls needs to change.

The delicate part is stopping the drain. If the task saw an empty queue, released the lock and only then cleared its running flag, a push arriving in between would see the flag still set, start no task, and sit there until the next push. So the emptiness check and the clearing of the flag must happen under the same lock, and OnPush must enqueue and test the flag under that lock too. Either the drain sees the new entry, or OnPush sees that nobody is draining.

I also take the arrival time inside that lock. If it were read before the lock, two delivering threads could read their times in one order and enqueue in the other, and a later entry could carry an earlier stamp. Reading it at the point of enqueueing keeps the stamps in step with the queue, barring an adjustment of the system clock. Where several threads deliver at once, arrival order means the order in which they enter that lock, which is the only order this class can know.

Failures need more care than before. Today an exception, such as a failed cast or a headline push without a Headline, dies inside its own task: nobody observes it, and other pushes carry on. With one task serving all, an uncaught exception would end the drain with the flag still set, and no push would ever be applied again. So each push gets its own try and catch, and the failure is written through Log.L.info, the logging call the headline handler already makes. A push that fails halfway keeps whatever fields it had already set, as it does now.

Command ids other than 100140 and 100141 do nothing today, and I filter them out before the queue so they cost nothing. The two ids would then appear in registration, in that filter and in the dispatch, so I give them names to keep those places in agreement. The values themselves must not move, because the server sends them.

setHeadMsgPush is public, so its one-argument form has to stay for anyone who calls it directly. It can pass the current time to a private form that takes the receipt ticks, which keeps direct calls working with a sensible stamp. DateTime.Now is already local, so the ToLocalTime step can go without altering the stored kind of value. The static lock in the handlers stays as well: direct calls bypass the queue and could otherwise overlap with the drain. The comments at the top and in OnPush describe the old scheduling and have to be rewritten.

A test should send a few hundred pushes through OnPush from one thread and check that they reach the session in the sequence sent, with the last headline winning. A second should put a message of the wrong type between two valid ones and check that the later valid one is still applied. A third should hold up the first push, send a headline behind it, and check that RadioHeadTiemd reflects the time of sending and not the time of release. Finally, sending a push, waiting for it to be applied and then sending another would confirm that the drain starts again after going idle.

@@ -1,9 +1,10 @@
 /*
  * Receives server pushes for broadcast-friend messages and the headline, and writes them into the
- * shared RadiofriendSession. startListen registers this object for two command ids. OnPush then
- * runs the matching handler on a thread-pool task and casts the message to the type that id
- * carries. Both handlers take one static lock, so pushes are applied one at a time across every
- * instance. Readers of the session collections don't take that lock.
+ * shared RadiofriendSession. startListen registers this object for two command ids. OnPush puts
+ * each push into one static queue, and a single thread-pool task applies the queue in arrival
+ * order, casting each message to the type its id carries. Both handlers also take one static
+ * lock, because they are public and a direct call bypasses the queue. Readers of the session
+ * collections don't take that lock.
  */
 using LibCore.Network;
 using Google.Protobuf;
@@ -23,6 +24,29 @@
         /// </summary>
         static Object lockObj = new Object();
         private const string TAG = "RadioFriendPush_";
+        private const int CMD_HEADLINE = 100140;
+        private const int CMD_BROADCAST = 100141;
+
+        /// <summary>
+        /// One push waiting to be applied, with the local ticks at which it arrived.
+        /// </summary>
+        private class PendingPush
+        {
+            public RadioFriendPush Target;
+            public int CmdID;
+            public IMessage Message;
+            public long ReceivedTicks;
+        }
+
+        /// <summary>
+        /// Static, so all instances share one order. Also serves as the lock for isDraining.
+        /// </summary>
+        static readonly Queue<PendingPush> pendingPushes = new Queue<PendingPush>();
+        /// <summary>
+        /// True from the moment a drain task is requested until it finds the queue empty.
+        /// </summary>
+        static bool isDraining = false;
+
         public RadioFriendPush(ServiceImpl.Hall.BaseMgr.RadiofriendSession RadioSession)
         {
             this.mRadioSession = RadioSession;
@@ -34,11 +58,16 @@
         /// </summary>
         public void startListen()
         {
-            MarsPushMgr.AddObserver(100141, this); //广播交友
-            MarsPushMgr.AddObserver(100140, this);//交友头条
+            MarsPushMgr.AddObserver(CMD_BROADCAST, this); //广播交友
+            MarsPushMgr.AddObserver(CMD_HEADLINE, this);//交友头条
         }
 
         public void setHeadMsgPush(Pb.GetBFHeadlineRes message)
+        {
+            setHeadMsgPush(message, DateTime.Now.Ticks);
+        }
+
+        private void setHeadMsgPush(Pb.GetBFHeadlineRes message, long receivedTicks)
         {
             lock(lockObj)
             {
@@ -56,11 +85,8 @@
                 rfi.Protect_time = message.Headline.ProtectTime;
                 rfi.Show_time = message.Headline.ShowTime;
                 rfi.Gold = message.Headline.Gold;
-                DateTime time = new DateTime();
-                time = DateTime.Now.ToLocalTime(); //获取本地时间（将格林威治时间转换为本地时间）
-                // Stores the receipt time as local ticks. DateTime.Now is already local, so
-                // ToLocalTime leaves it unchanged.
-                rfi.RadioHeadTiemd = time.Ticks;
+                // Local ticks of the push's arrival, not of the moment it is applied here.
+                rfi.RadioHeadTiemd = receivedTicks;
                 Log.L.info(TAG, "广播交友头条消息: " + rfi.Player_id + rfi.Broadcast_content);
             }
         }
@@ -136,21 +162,64 @@
 
         public void OnPush(int cmdID, IMessage message, IDictionary<string, string> opt)
         {
-            // OnPush returns immediately and exceptions inside the task are not observed here. The
-            // lock keeps two pushes from being applied at the same time, but the scheduler decides
-            // which runs first. Other command ids do nothing.
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                switch (cmdID)
-                {
-                    case 100140:
-                        setHeadMsgPush((Pb.GetBFHeadlineRes)message);
-                        break;
-                    case 100141:
-                        setRadioFriendMsgPush((Pb.BroadcastMakeFriend)message);
-                        break;
-                }
-            });
+            // Other command ids do nothing.
+            if (cmdID != CMD_HEADLINE && cmdID != CMD_BROADCAST)
+                return;
+            lock (pendingPushes)
+            {
+                // The time is read under the lock, so the stamps follow the queue order.
+                pendingPushes.Enqueue(new PendingPush
+                {
+                    Target = this,
+                    CmdID = cmdID,
+                    Message = message,
+                    ReceivedTicks = DateTime.Now.Ticks
+                });
+                if (isDraining)
+                    return;
+                isDraining = true;
+            }
+            System.Threading.Tasks.Task.Run(() => drainPushes());
+        }
+
+        private static void drainPushes()
+        {
+            while (true)
+            {
+                PendingPush push;
+                lock (pendingPushes)
+                {
+                    // Checked and cleared under one lock, so no push is left without a task.
+                    if (pendingPushes.Count == 0)
+                    {
+                        isDraining = false;
+                        return;
+                    }
+                    push = pendingPushes.Dequeue();
+                }
+                try
+                {
+                    push.Target.applyPush(push);
+                }
+                catch (Exception e)
+                {
+                    // One bad push must not stop the ones queued behind it.
+                    Log.L.info(TAG, "广播交友推送处理失败: " + push.CmdID + " " + e);
+                }
+            }
+        }
+
+        private void applyPush(PendingPush push)
+        {
+            switch (push.CmdID)
+            {
+                case CMD_HEADLINE:
+                    setHeadMsgPush((Pb.GetBFHeadlineRes)push.Message, push.ReceivedTicks);
+                    break;
+                case CMD_BROADCAST:
+                    setRadioFriendMsgPush((Pb.BroadcastMakeFriend)push.Message);
+                    break;
+            }
         }
     }
 }
